The employee form accepts any eleven-digit PESEL number, even when the number contradicts the date of birth or the sex entered on the same form. A PESEL carries both, so a typing slip in any of the three goes unnoticed and reaches the stored employee data.

When the PESEL and the date of birth are both given, validation should reject a number that stands for a different day or for no real day. When the sex is given as K or M, it should reject a number of the other sex. Blank fields must stay acceptable, and each message, in Polish, should say which field disagrees.

The only checks on `Pesel` today are `MaxLength(11)` and the pattern `[0-9]{11}`. They look at the shape of the text and nothing else. `DateOfBirth` carries just a `Display` attribute, so nothing relates it to the number. Yet the first six digits of a PESEL are a birth date and the tenth digit gives the sex, so the form already holds what it needs to catch many slips.

Take the PESEL 02271409862 with a date of birth of 14 July 1982 and the sex M. Under the present attributes the number is eleven digits, so it passes, and the other two values are never compared with it. Read properly, month 27 means July in the 2000s, so the number stands for 14 July 2002, and its tenth digit is 6, which is even and means a woman. With the new check this input gets two messages, one about the date of birth and one about the sex. With 14 July 2002 and K it gets none.

An attribute sees mainly the value it sits on, and this rule spans three properties. I could write a custom attribute for `Pesel` that reaches back into the whole object, but that is a new type for a rule only this model needs. `IValidatableObject` comes from the data annotations namespace that is already imported, and it is meant for rules across properties. The class keeps implementing `IEmployee` and gains the second interface, so code that treats it as an employee is unaffected.

Another route is to fill in the date of birth and the sex from the number. I reject that, because it would silently overwrite what someone typed, and the mistake may just as well be in the PESEL. Telling the user that two fields disagree leaves the decision with the person who has the document at hand.

The framework normally calls `Validate` only once the attributes have passed, but the method is public and can be called directly. It therefore returns no results for a null, a wrong length or any character outside 0 to 9. Those cases stay with the attributes on `Pesel`, which keeps one message per fault. A blank PESEL, common for foreign staff, remains fine for the same reason.

The month needs care, since it also encodes the century. Months 1 to 12 belong to the 1900s, an offset of 20 means the 2000s, 40 the 2100s, 60 the 2200s and 80 the 1800s. Integer division by 20 picks the century and the remainder is the calendar month. Reading the month naively would reject everyone born from 2000 on, which would be far worse than having no check at all.

Some eleven-digit strings hold no real date. For 00000000000 the month is 0, so the decoder returns null, and comparing that null with a given date of birth counts as a mismatch. I check the month range first and then the day against `DateTime.DaysInMonth` for the full year, so 29 February is accepted only in leap years and the `DateTime` constructor never throws. If no date of birth is entered, such a number still passes, because the rule is about contradiction between fields. I also leave the control digit alone, since that is a separate rule about the number by itself.

The sex is compared only when it is `K` or `M`. A default char, which `SexDesc` turns into the not-specified text, means that nothing was chosen, so there is nothing to contradict. The date is compared through `DateOfBirth.Value.Date`, so a time of day on the stored value cannot cause a false mismatch. Both results are attached to `Pesel`, and the wording names the other field. Attaching the date result to both properties would probably show the same sentence twice. The texts are Polish literals, as the existing PESEL message is, because new resource strings would have to live in another file.

There is one effect that callers will notice. An employee saved earlier with contradictory values will probably fail validation the next time a form bound to this model is submitted with all three fields, until one of them is corrected. That is the purpose of the check. The details page builds this model from stored data and binds it again; if its form posts back only the identifiers, the PESEL arrives null and the new rule stays silent, which still has to be checked in the page markup.

Tests should pin down the matching and mismatching pairs above, each rule failing on its own, and a birth date in the 1900s as well as the 2000s. They should also cover 00000000000 with and without a date of birth, 29 February in a leap year and in an ordinary year, a default `Sex`, and a null, short or non-digit PESEL giving no results from `Validate`.

@@ -5,16 +5,19 @@
  * matches the main one. Address and MailingAddress are interface views over the concrete
  * AddressViewModel properties AddressImpl and MailingAddressImpl. The read-only properties derive
  * descriptions, seniority and an opt-out cut-off date from the stored fields on each read.
+ * Validate adds the checks that span fields: the PESEL number against date of birth and sex.
  */
 using PELDAREL.Data.Common;
 using PELDAREL.Data.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Resc = PELDAREL.Resources;
 
 namespace PELDAREL.App.Models
 {
-    public class EmployeeViewModel : IEmployee
+    public class EmployeeViewModel : IEmployee, IValidatableObject
     {
         /// <summary>
         /// Both addresses begin as blank AddressViewModel objects rather than null. The copy
@@ -74,7 +77,7 @@
         /// <summary>
         /// With MaxLength(11), a given value must be exactly eleven digits, because the attribute
         /// matches the whole string. A null or empty value passes, since there is no Required
-        /// attribute.
+        /// attribute. Validate also compares the number with DateOfBirth and Sex.
         /// </summary>
         [MaxLength(11)]
         [RegularExpression(@"[0-9]{11}", ErrorMessage = "Podany numer PESEL nie jest poprawny")]
@@ -103,6 +106,9 @@
         /// </summary>
         public string SexDesc => GetSexDesc(Sex);
 
+        /// <summary>
+        /// Optional. When both this and Pesel are given, they must stand for the same day.
+        /// </summary>
         [Display(Name = nameof(Resc.Employee.DateOfBirth), ResourceType = typeof(Resc.Employee))]
         public DateTime? DateOfBirth { get; set; }
 
@@ -237,6 +243,23 @@
             DaysWorked = data.DaysWorked;
         }
 
+        /// <summary>
+        /// Checks the PESEL number against the date of birth and the sex. Fields left blank are not
+        /// compared, and a value that is not eleven digits is left to the attributes on Pesel.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Pesel == null || Pesel.Length != 11 || !Pesel.All(c => c >= '0' && c <= '9'))
+                yield break;
+
+            // A number that holds no real date gives null here, which also counts as a mismatch.
+            if (DateOfBirth != null && GetPeselBirthDate(Pesel) != DateOfBirth.Value.Date)
+                yield return new ValidationResult("Podany numer PESEL nie zgadza się z datą urodzenia", new[] { nameof(Pesel) });
+
+            if ((Sex == 'K' || Sex == 'M') && GetPeselSex(Pesel) != Sex)
+                yield return new ValidationResult("Podany numer PESEL nie zgadza się z płcią", new[] { nameof(Pesel) });
+        }
+
         private string GetSexDesc(char sex)
         {
             switch (sex)
@@ -250,6 +273,35 @@
                 default:
                     return Resc.Employee.NotSpecified;
             }
+        }
+
+        /// <summary>
+        /// Reads the birth date from the first six digits (yymmdd). The month also carries the
+        /// century as a multiple of 20. Returns null when the digits give no calendar date.
+        /// </summary>
+        private DateTime? GetPeselBirthDate(string pesel)
+        {
+            var year = int.Parse(pesel.Substring(0, 2));
+            var month = int.Parse(pesel.Substring(2, 2));
+            var day = int.Parse(pesel.Substring(4, 2));
+
+            // Offsets 0, 20, 40 and 60 run from the 1900s to the 2200s; 80 stands for the 1800s.
+            var offset = month / 20;
+            year += offset == 4 ? 1800 : 1900 + offset * 100;
+            month %= 20;
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// The tenth digit is even for women and odd for men.
+        /// </summary>
+        private char GetPeselSex(string pesel)
+        {
+            return (pesel[9] - '0') % 2 == 0 ? 'K' : 'M';
         }
 
         private string GetDocumentTypeDesc(DocumentType? document)
